When a method ordering in the implied volatility or Black-Scholes pricer is handed something that is not a reflected method, the sort fails with the runtime's generic cast text. That text does not say which pricer's ordering failed or which of the two compared arguments was wrong. The failure should state both, along with the type received. The exception type and the sort order must stay as they are.

Both compare methods cast obj and obj1 straight to Method inside one arithmetic expression. For real methods that is fine. For anything else the cast throws an InvalidCastException whose text comes from the runtime. That text can speak of types at best. It cannot know that a pricer was ranking methods by parameter count, nor whether the bad value came in as obj or obj1. With two casts on the same line, the stack trace does not settle the second question either.

I want the check where the meaning is known, so each comparator gets a small private parameterCount that takes the argument and its position. If the argument is a non-null object that is not a Method, it throws an InvalidCastException naming the ordering, the position and the type received. I keep that exception type on purpose: it is what a failed cast raises today, so any handler written for it still matches. A ClassCastException would read more naturally next to a Java comparator, but it would change what .NET code catches. Returning 0 for foreign objects is worse still, because it would hide the mistake and leave the order meaningless.

Take a two-parameter method as obj and a five-parameter one as obj1. Today the result is -2+5=3, and through the helper it is the same sum and still 3, so the five-parameter method sorts first. Now take a method as obj and the string "price" as obj1 in the implied volatility comparator. Today that ends in the runtime's cast text. Afterwards the message reads "Implied volatility method ordering needs java.lang.reflect.Method arguments, but the second one is System.String". The Black-Scholes comparator gives the same sentence with its own name in front.

Null is the edge case to be careful with. A null passes the cast today and then fails with a null reference when getParameterTypes is called on it. It is not a wrong type, so reporting it as a cast failure would mislead; the helper lets it through to the same call and the same failure. Evaluation order also holds: obj is fully read before obj1 is looked at, so when both are wrong the first is the one reported. The comment in the implied volatility comparator that says such arguments fail the cast has to be reworded to point at the helper.

The two comparators are separate sealed classes, so I repeat the helper in each and keep the ordering name in its message, at the cost of some duplication. A test should pin the value 3 for the two-against-five case, its negative when swapped, and zero for equal counts. It should also check, per comparator, that a string in either position raises InvalidCastException with the right ordering name and position. How the message appears to a Java caller that catches the failure still has to be checked; it probably carries over.

@@ -50,9 +50,24 @@
         {
             // Computes obj1's parameter count minus obj's, giving a descending order: 2 against 5
             // parameters yields -2+5=3, so the 5-parameter method sorts first. Counts are never
-            // negative, so the difference cannot overflow; arguments that are not Method objects
-            // fail the cast.
-            return -((Method)obj).getParameterTypes().Length + ((Method)obj1).getParameterTypes().Length;
+            // negative, so the difference cannot overflow; parameterCount refuses arguments that
+            // are not Method objects.
+            return -parameterCount(obj, "first") + parameterCount(obj1, "second");
+        }
+
+        /// <summary>
+        /// Reads the parameter count of one compared argument. A non-null argument of another type
+        /// raises the same exception type as a failed cast, but says which argument was wrong.
+        /// </summary>
+        private static int parameterCount(object candidate, string position)
+        {
+            if (candidate != null && !(candidate is Method))
+            {
+                throw new InvalidCastException(
+                    "Implied volatility method ordering needs java.lang.reflect.Method arguments, but the "
+                    + position + " one is " + candidate.GetType().FullName);
+            }
+            return ((Method)candidate).getParameterTypes().Length;
         }
 
         [HideFromJava]
@@ -98,7 +113,22 @@
         {
             // Same descending order as the implied volatility comparator, so methods with most
             // parameters come first.
-            return -((Method)obj).getParameterTypes().Length + ((Method)obj1).getParameterTypes().Length;
+            return -parameterCount(obj, "first") + parameterCount(obj1, "second");
+        }
+
+        /// <summary>
+        /// Reads the parameter count of one compared argument. A non-null argument of another type
+        /// raises the same exception type as a failed cast, but says which argument was wrong.
+        /// </summary>
+        private static int parameterCount(object candidate, string position)
+        {
+            if (candidate != null && !(candidate is Method))
+            {
+                throw new InvalidCastException(
+                    "Black-Scholes method ordering needs java.lang.reflect.Method arguments, but the "
+                    + position + " one is " + candidate.GetType().FullName);
+            }
+            return ((Method)candidate).getParameterTypes().Length;
         }
 
         [HideFromJava]
